Let a project add its own material effects to the state machine built for each skin without editing the toolkit. Today the set is hard-coded in the setup code, and a comment there invites people to write their own factory in place, so every project with a custom effect carries a modified copy that is awkward to update. Projects should be able to register an effect, and withdraw it again, from their own code, before or after initialization. Registering the same one twice must not add it twice. Projects that register nothing must see no change.

The hook assigned to EntitySkin.ImpCtorHook builds a MaterialFSM per skin from a pooled list filled with a fixed run of MFX_ objects, and the comment above it counts nine of them. Right before the first one stands the line "Write Your Custom Material FX Factory Here." The only way to extend the set is therefore to edit this method. The Chinese comment above the hooks block says the same thing: support for new material effects is added right here.

That is a poor extension point for code that calls itself a toolkit integration. A project that wants a tenth effect has to change shared setup code, and then merge that change again each time the toolkit moves on. Two projects with different effects cannot share the same source at all. What is missing is a way to hand in an effect from outside and have the hook pick it up.

One alternative is already available: EntitySkin.ImpCtorHook is assigned from this class, so a project could probably assign its own function after Initialize. That replaces the whole construction, though. The project would have to copy the nine built-in effects and the calls that follow them, and its copy would go stale as soon as a built-in effect were added. I want something additive, where the built-in list stays in one place and a project supplies only its own part.

I also consider letting callers register a ready-made state object. It reads more simply at the call site, but the present code creates new MFX_ objects inside the hook, so each state machine gets its own. States of this kind probably hold data for the skin they run on, and a single shared object would let skins interfere with each other. Registering a factory keeps the one-object-per-machine pattern, so the parameter is a Func returning Common.FSMState<uint>, the same element type the pooled list already uses.

The registered factories live in a static readonly list on Setup, and the hook reads it every time it runs, not once during Initialize. This makes registration order relative to Initialize irrelevant: a game module that loads late can still add an effect, and skins whose machines are built from then on receive it. Machines that already exist are left alone. Changing a live machine would raise questions about the state it is currently in, and I do not want to answer those here, so the doc comment states the limit plainly.

Registered states go after the built-in ones, in the order they were registered. The following lines need no change: the MaterialFSM constructor takes stateList.Count, and AddStates takes the list itself, so both follow the larger list by themselves. SetDefaultStateId(0) still selects the same id. With the built-in states first, the sequence a project sees today is an exact prefix of the new one.

Take a project with no custom effect. The present lines put nine states in the list and construct the machine with 9. Under the new lines the loop body never runs, the count is again 9, and the contents are identical. Now take a project with one effect of its own, registered at startup. Today there is no call for it, and the machine is still built with 9. With the new lines the factory is called once for that skin, its state becomes the tenth entry, and the constructor receives 10.

A factory may return null, and I treat that as a decision to leave the effect out of this particular machine. It is useful when an effect depends on a quality setting or a device capability. In the example above, a null result brings the count back to 9. Passing a null on to AddStates would probably fail somewhere less obvious, so the check belongs in the loop. An exception thrown by a factory is not caught, since hiding it would leave a skin silently without an effect the project asked for.

Double registration deserves care because the list is static. In an editor session that keeps statics between play runs, the same startup code can register again, and adding the state twice would probably give the machine two states with one id. So registering returns false and leaves the list alone when an equal delegate is already there. Delegate equality covers the normal case of a static method passed by name. A lambda that captures something fresh each time counts as a new factory, which is one more reason to offer a way to withdraw.

Withdrawing mirrors registration: it removes the factory and reports whether it was present. A null factory passed to registration logs an error and returns false, so a bad argument surfaces at the call and not later, when the first skin appears. The hook does not detect two different factories that produce states with the same id, or one that reuses a built-in id. How FSMState exposes its id still has to be checked, so for now that rule is written down in the doc comment as the caller's duty.

One thing to confirm when compiling is that Common.FSMState<uint> is public, because it now appears in the signature of a public method. It very probably is, given that effects are meant to be derived from it. The comments also have to follow: the one that fixes the count at nine, the one inviting custom code in place, the Chinese note above the hooks, and the file header all describe the old arrangement.

A test should pin down the untouched case first: with nothing registered, the hook produces the same nine states in the same order. Next, one registered factory adds a single state at the end and is called once per machine, giving different objects for two skins. Registering it again returns false and still yields ten states. A factory returning null yields nine, and after withdrawal a newly built machine is back to nine, while one built earlier keeps its ten.

@@ -2,7 +2,8 @@
  * Starts the toolkit and answers editor-only questions about the project folders. Initialize sets
  * up asset bundle loading, a failure logger and shader warmup. It then installs two factory hooks:
  * one attaches a material cache component chosen by type name, the other builds a material state
- * machine for each skin. Glue and bundle preloading start last. The path helpers treat the
+ * machine for each skin, from the built-in effects and any added through RegisterMaterialFX. Glue
+ * and bundle preloading start last. The path helpers treat the
  * process's current directory as the Unity project and its parent as the project root, and the
  * Is…Project checks classify the project from those folder names.
  */
@@ -25,6 +26,11 @@
     /// </summary>
     public static class Setup
     {
+        // Factories for project-specific Material FX, in registration order. The skin hook installed
+        // by Initialize reads this list each time it builds a state machine.
+        private static readonly System.Collections.Generic.List<Func<Common.FSMState<uint>>> customMaterialFX =
+            new System.Collections.Generic.List<Func<Common.FSMState<uint>>>();
+
         /// <summary>
         /// 显示 QUARILOR Toolkit 版本信息。
         /// </summary>
@@ -59,7 +65,8 @@
                 LogFile.Instance.Log("GC TotalMemory: {0}", StringUtils.FormatMemorySize(GC.GetTotalMemory(true)));
             };
             Gfx.MatFX.ShaderFactory.Warmup();
-            // 示例见 BaseMaterialsCache 和 MFX_Normal ，在此处增加对新 Material FX 的支持。
+            // 示例见 BaseMaterialsCache 和 MFX_Normal ，在此处增加对新的内置 Material FX 的支持。
+            // 项目自定义的 Material FX 请通过 RegisterMaterialFX 注册，不必修改此处。
             {
                 // The lambda captures this cache, so it is shared by every hook call. It is
                 // created on the first resolved type. Names that fail to resolve are not cached
@@ -104,10 +111,10 @@
                 EntitySkin.ImpCtorHook = skin =>
                 {
                     // The state list is pooled and released by the using block, and the FSM is
-                    // sized to the nine states added.
+                    // sized to all the states added, the nine built-in ones and the registered ones.
                     using (var stateList = GlobalBuffer<Common.FSMState<uint>>.Get())
                     {
-                        // Write Your Custom Material FX Factory Here.
+                        // Built-in Material FX. Custom ones come in through RegisterMaterialFX.
                         stateList.Add(new MFX_Simple());
                         stateList.Add(new MFX_Normal());
                         stateList.Add(new MFX_FadeIn());
@@ -117,6 +124,17 @@
                         stateList.Add(new MFX_PetrifactionOut());
                         stateList.Add(new MFX_GrayModel());
                         stateList.Add(new MFX_GrayModelOut());
+                        // Registered effects follow the built-in ones. The list is read on every
+                        // call, so an effect registered late still reaches the skins built later.
+                        for (var i = 0; i < customMaterialFX.Count; ++i)
+                        {
+                            var customState = customMaterialFX[i]();
+                            // A factory returns null to leave its effect out of this FSM.
+                            if (customState != null)
+                            {
+                                stateList.Add(customState);
+                            }
+                        }
                         var matFSM = new MaterialFSM(skin, stateList.Count);
                         matFSM.AddStates(stateList);
                         matFSM.SetDefaultStateId(0);
@@ -137,6 +155,42 @@
         }
 
         /// <summary>
+        /// 注册项目自定义的 Material FX 。
+        /// 每创建一个皮肤的材质状态机时调用一次 factory ，返回的状态加在内置状态之后。
+        /// 可在 Initialize 之前或之后调用，只对此后创建的状态机生效。
+        /// </summary>
+        /// <param name="factory">
+        /// 每次调用必须返回新的状态实例，其状态 Id 不能与内置或其他已注册的状态重复。
+        /// 返回 null 表示该状态机不使用此效果。
+        /// </param>
+        /// <returns>注册成功返回 true ；factory 为 null 或已经注册过则返回 false 。</returns>
+        public static bool RegisterMaterialFX(Func<Common.FSMState<uint>> factory)
+        {
+            if (factory == null)
+            {
+                LogFile.Instance.LogError("RegisterMaterialFX: factory is null!");
+                return false;
+            }
+            // Startup code may run more than once while statics survive, so an equal delegate is
+            // kept only once.
+            if (customMaterialFX.Contains(factory))
+            {
+                return false;
+            }
+            customMaterialFX.Add(factory);
+            return true;
+        }
+
+        /// <summary>
+        /// 取消注册项目自定义的 Material FX ，已经创建的状态机不受影响。
+        /// </summary>
+        /// <returns>factory 曾注册过并已移除则返回 true 。</returns>
+        public static bool UnregisterMaterialFX(Func<Common.FSMState<uint>> factory)
+        {
+            return customMaterialFX.Remove(factory);
+        }
+
+        /// <summary>
         /// 获取项目根目录下的绝对路径。（不以“/”结尾）
         /// </summary>
         public static string GetProjectRootPath()
